The command that picks a humanoid's mesh visibility from its paired capture devices repeats itself. The property name and the keying target are typed out separately for doing and undoing, the do and undo values are assembled by two copies of the same code, the full suit result is returned from two separate branches, and the target state is stored on the object although only Do needs it. A slip in one copy would let undo drift away from do. Please state each of these once, with the resulting states, recorded values and keying exactly as they are today.

This command computes a `MeshVisibilityState`, sets it on the animatable component, records do and undo values for it and keys it when there is an actor clip. The behaviour reads as sound to me. What bothers me is that several facts the command depends on are written in more than one place, and nothing makes the copies agree.

The clearest case is the string `"HumanoidMeshVisibilityState"`. Do uses it once for the do path, once for the undo path and once when keying, and Undo uses it again when keying the old state. The `"*MainTarget*"` string appears in both keying calls. If one of these were mistyped, the compiler would say nothing, and undo would probably key a different property from the one Do keyed. Two private constants, `MainTarget` and `VisibilityPropertyName`, remove that possibility.

I considered `nameof` for the property name, since the component does have a member called `HumanoidMeshVisibilityState`. I prefer a literal in the constant. The string goes into target paths and keys, which may well end up in saved data, though that would have to be checked. With `nameof`, a rename of the member would silently change the text. With a literal the text stays put until someone changes it deliberately, and there is now only one spot to look at.

The second case is the pair of lists in Do. Each gets a target path followed by a one-element array with a state, and the only difference is which state goes in. A small helper, `BuildVisibilityEntry`, can take the state and return the list. It has to return a new list on every call, because both lists are handed on as bundled commands and may be extended there. A shared list would mix do and undo entries. The comment about the alternating path and value layout belongs on the helper, since that is where the layout is now decided.

The third case is the branching over the three booleans. The first branch and the last both return `HumanoidBTSuit_BTGloves_BTHelmet`, so the comment above them has to explain that two distant returns mean the same thing. I can put both conditions in one test: body paired, or neither hands nor face paired. After that at least one of hands and face is paired and body is not. If hands are paired, face decides between `HumanoidBTGloves_BTHelmet` and `HumanoidBTGloves`; otherwise only `HumanoidBTHelmet` is left. The existing comment then describes exactly one condition.

Take body unpaired, hands paired and face unpaired. The present chain fails the body test, fails the combined hands and face test, and returns `HumanoidBTGloves` from the third branch. The new code fails the first test because hands are paired, enters the hands block and picks `HumanoidBTGloves` because face is false. With all three false, the present chain falls through to the final else and returns the full state, while the new code returns the same state from its first test. With body and face both true, each version returns the full state straight away.

The field `_visibilityState` is a smaller matter of the same kind. Do assigns it from the calculation and then uses it straight away for the set and for the do values, and Undo works with `_oldVisibilityState`. Keeping it on the object suggests that a later step depends on it. A local variable in Do says what is meant, and redo semantics do not suffer, because the comment there already states that both states are read again on every Do. The summary over the remaining field speaks of both fields, so it has to be put in the singular.

I also thought about folding the two `ClearAndKeyProperty` calls into one helper. They are not quite alike: Do passes the bundled lists and keys the value read back from the component, whereas Undo passes `_oldVisibilityState` and no lists. A common helper would have to pass explicit nulls for the lists on undo, and whether that equals leaving them out depends on how that method is declared. Sharing the constants removes the risky part of the duplication without leaning on that, so I leave the two calls as they are.

Nothing changes for callers. `StudioScene` constructs the command with a Newton component and adds it to a collection of commands, and the constructor plays no part in this. The order inside Do also holds: calculate the target, read the current state, set the new one, then build the values. Reading the old state before the set matters most, since otherwise undo would restore the state just applied.

A test should pin the full table of eight combinations of body, hands and face, because that is where a rewritten condition could go wrong. A second test should run Do with a known prior state and check that the do and undo values each start with the same path, followed by a one-element array holding the new and the prior state respectively. With an actor clip present, it is also worth checking that Do and Undo key the same target and property name.

@@ -29,15 +29,18 @@
     public class ChangeToCalculatedMeshVisibilityState : ICommand
     {
 
+        // The target and property name the state is keyed under, shared by Do and Undo.
+        private const string MainTarget = "*MainTarget*";
+        private const string VisibilityPropertyName = "HumanoidMeshVisibilityState";
+
         private readonly AnimatableComponent _animatableComponent;
         private readonly NewtonComponent _newtonComponent;
         private readonly IActorClip _baseActorClip;
         /// <summary>
         /// Not readonly, unlike the fixed-state visibility commands, because every Do overwrites
-        /// both fields.
+        /// it.
         /// </summary>
         private MeshVisibilityState _oldVisibilityState;
-        private MeshVisibilityState _visibilityState;
 
         private TimeAction _timeAction;
 
@@ -63,19 +66,12 @@
         {
             // Both states are re-read on every Do, so Redo recomputes from the devices paired at
             // that moment. Undo restores the state captured by the latest Do.
-            _visibilityState = GetMeshVisibilityState(_newtonComponent);
+            MeshVisibilityState visibilityState = GetMeshVisibilityState(_newtonComponent);
             _oldVisibilityState = _animatableComponent.HumanoidMeshVisibilityState;
-            _animatableComponent.SetHumanoidMeshVisibilityState(_visibilityState);
+            _animatableComponent.SetHumanoidMeshVisibilityState(visibilityState);
 
-            List<object> doValues = new List<object>();
-            List<object> undoValues = new List<object>();
-
-            // Entries alternate a property target path and a one-element array holding its value.
-            doValues.Add(ExposedPropertyFactory.BuildUniquePropertyTargetPath(_animatableComponent, "HumanoidMeshVisibilityState"));
-            doValues.Add(new object[] { _visibilityState });
-
-            undoValues.Add(ExposedPropertyFactory.BuildUniquePropertyTargetPath(_animatableComponent, "HumanoidMeshVisibilityState"));
-            undoValues.Add(new object[] { _oldVisibilityState });
+            List<object> doValues = BuildVisibilityEntry(visibilityState);
+            List<object> undoValues = BuildVisibilityEntry(_oldVisibilityState);
             
             if (_baseActorClip != null)
             {
@@ -85,8 +81,8 @@
                 // from the computed value.
                 _timeAction.ClearAndKeyProperty(_animatableComponent.HumanoidMeshVisibilityState,
                     _animatableComponent,
-                    "*MainTarget*",
-                    "HumanoidMeshVisibilityState",
+                    MainTarget,
+                    VisibilityPropertyName,
                     bundledCommands: doValues,
                     undoBundledCommands: undoValues);
             }
@@ -109,8 +105,8 @@
             {
                 _timeAction.ClearAndKeyProperty(_oldVisibilityState,
                      _animatableComponent,
-                     "*MainTarget*",
-                     "HumanoidMeshVisibilityState");
+                     MainTarget,
+                     VisibilityPropertyName);
             }
 
             return true;
@@ -140,27 +136,33 @@
         {
             // A paired body capture wins over everything else. With nothing paired, the result is
             // the same full suit, gloves and helmet state.
-            if (hasBodyPaired)
+            if (hasBodyPaired || (!hasHandsPaired && !hasFacePaired))
             {
                 return MeshVisibilityState.HumanoidBTSuit_BTGloves_BTHelmet;
             }
-            else if (hasHandsPaired && hasFacePaired)
+
+            if (hasHandsPaired)
             {
-                return MeshVisibilityState.HumanoidBTGloves_BTHelmet;
+                return hasFacePaired
+                    ? MeshVisibilityState.HumanoidBTGloves_BTHelmet
+                    : MeshVisibilityState.HumanoidBTGloves;
             }
-            else if (hasHandsPaired)
+
+            // Reached only when face capture is paired and hands do not count as paired.
+            return MeshVisibilityState.HumanoidBTHelmet;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, since the do and undo lists are extended separately.
+        /// Entries alternate a property target path and a one-element array holding its value.
+        /// </summary>
+        private List<object> BuildVisibilityEntry(MeshVisibilityState state)
+        {
+            return new List<object>
             {
-                // Reached only when both gloves are paired and no face capture is paired.
-                return MeshVisibilityState.HumanoidBTGloves;
-            }
-            else if (hasFacePaired)
-            {
-                return MeshVisibilityState.HumanoidBTHelmet;
-            }
-            else
-            {
-                return MeshVisibilityState.HumanoidBTSuit_BTGloves_BTHelmet;
-            }
+                ExposedPropertyFactory.BuildUniquePropertyTargetPath(_animatableComponent, VisibilityPropertyName),
+                new object[] { state }
+            };
         }
 
     }
